The support component never lets the user say how a support is oriented. Every support is built with the default plane value, which has no usable axes, even though supports carry a plane and support planes are shown elsewhere in the program. Skewed or rotated supports cannot be modelled. I want an optional plane input to set the support's orientation. When it is not connected, the support should use world-aligned axes placed at the support point. A plane that is not valid should be rejected with a clear error. Existing definitions must keep working without rewiring.

Today `SolveInstance` declares `inPlane` as `new Plane()` and passes it straight into the `Supp` constructor. No input ever fills it, and the comment above it says so. Plane is a struct, so that value probably has a zero origin and zero axes, which is not a valid plane. Every support therefore reaches the model with the same meaningless orientation, wherever its point is. Supports carry a plane, and support planes are drawn by the support viewer. So the orientation almost certainly matters downstream, probably for how the six fixity flags and the imposed displacement are read. Right now it cannot be set at all.

The fix is an extra plane input. It has to go at the end, as index 8, after the six boolean flags. Inserting it anywhere earlier would shift the indices of `DX` through `RZ`, and existing definitions wired by position would get the wrong data. Appending it keeps inputs 0 to 7 and their `GetData` calls exactly as they are. The input must be optional. Unlike the booleans, a plane default cannot be tied to the support point at registration time, so I mark it with `pManager[8].Optional = true` and resolve the default in `SolveInstance`.

For the default I use world axes placed on the support point: `new Plane(inSupp, Vector3d.XAxis, Vector3d.YAxis)`. I prefer this to `Plane.WorldXY`, whose origin sits at the world origin and not on the support. I also avoid the single-normal constructor, because it does not promise which direction the X axis takes. This gives an unconnected support a valid plane where it used to get an invalid one. That difference is intended, and the header comment and the input description have to say so.

A connected plane can arrive with any origin. A user might feed in `Plane.WorldYZ` or a plane taken from some other geometry. Only the plane's orientation is meaningful for a support, since the location is already given by `Point3d`. So I move the plane's origin onto the support point and keep its axes. Silently dropping the user's origin could surprise them, so I add a `Remark` runtime message when the distance exceeds `Rhino.RhinoMath.SqrtEpsilon`. That threshold is loose enough that floating-point noise does not trigger it. `Rhino.RhinoMath` belongs to the same RhinoCommon library the file already uses through `Rhino.Geometry`, so no new import is needed. I put this logic in a small private helper, `ResolvePlane`, which keeps the run of `GetData` calls readable. The helper is an instance method because it has to call `AddRuntimeMessage`.

There are a few edge cases. A connected but invalid plane, for example one with parallel or zero axes, should not be passed on. In that case I add an `Error` message and return without setting output, which matches how the component already returns early when the point is missing. If the plane input is connected but delivers nothing, `GetData(8, …)` returns false and I fall back to the world default, the same as leaving it unconnected. I record the return value in `planeGiven` rather than trusting whatever `GetData` left in the variable. I also initialise `inPlane` to `Plane.Unset`, so nothing relies on the old default value.

Two examples show the difference. Take a support at (5, 0, 0) with nothing connected to the new input. At present `Supp` receives the default plane with zero axes. With the change it receives origin (5, 0, 0), X axis (1, 0, 0) and Y axis (0, 1, 0), with no messages. Now connect `Plane.WorldYZ` to the same support. The plane's origin (0, 0, 0) is 5 units away, so a remark appears. The plane that reaches `Supp` has origin (5, 0, 0) and keeps the world YZ axes, with X axis (0, 1, 0) and Y axis (0, 0, 1).

Some text has to change with it. The file header says a Supp is built from a point, a displacement and six flags, so it has to mention the optional plane and what happens when it is left out. The comment next to `inPlane` claims no input supplies a plane, which becomes false and has to be rewritten. The comment about the Index -1 stays true and stays as it is. The output, the index and the flag order are unchanged.

A test should check the following. An unconnected plane input gives a valid plane at the support point with world X and Y axes. A connected plane with a distant origin comes out with its origin moved onto the point, its axes unchanged, and one remark. A degenerate plane produces an error and no output. Flags wired to inputs 2 to 7 still land in the same entries of `cond`.

I am not rotating the imposed displacement into the plane or changing how `cond` is built. How `Supp` interprets these values relative to the plane belongs to that class, and it should not be decided here.

@@ -1,7 +1,9 @@
 /*
- * Grasshopper component that builds a Supp from a point, an imposed displacement and six fixity
- * flags, and outputs it wrapped in a GH_Supp. The flags are packed in the order DX, DY, DZ, RX,
- * RY, RZ, so constraint entries 0 to 2 are translations and 3 to 5 are rotations.
+ * Grasshopper component that builds a Supp from a point, an imposed displacement, six fixity
+ * flags and an optional support plane, and outputs it wrapped in a GH_Supp. The flags are packed
+ * in the order DX, DY, DZ, RX, RY, RZ, so constraint entries 0 to 2 are translations and 3 to 5
+ * are rotations. The support plane always sits on the support point: without a connected plane
+ * the world axes are used, and a connected plane keeps only its orientation.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
       pManager.AddBooleanParameter("X Rot", "RX", "Set Condition of rotational DoF X (True if fixed)", GH_ParamAccess.item, true);
       pManager.AddBooleanParameter("Y Rot", "RY", "Set Condition of rotational DoF Y (True if fixed)", GH_ParamAccess.item, true);
       pManager.AddBooleanParameter("Z Rot", "RZ", "Set Condition of rotational DoF Z (True if fixed)", GH_ParamAccess.item, true);
+      // The plane is appended last so the indices of the inputs above stay unchanged. It is
+      // optional; its default depends on the support point and is resolved in SolveInstance.
+      pManager.AddPlaneParameter("Plane", "P", "Orientation of the support axes (origin is moved to the support point). Uses world axes if not connected", GH_ParamAccess.item);
+      pManager[8].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -42,9 +48,9 @@
     {
       // Defining variables
       var inSupp = new Point3d();
-      // No input supplies a plane, so the support always gets the default Plane value created
-      // here.
-      var inPlane = new Plane();
+      // The support plane comes from the optional plane input, or defaults to world axes placed
+      // on the support point when that input gives nothing.
+      var inPlane = Plane.Unset;
       var inDisp = new Vector3d();
       var inDispCondX = true;
       var inDispCondY = true;
@@ -63,6 +69,14 @@
       if (!DA.GetData(6, ref inRotCondY)) { return; }
       if (!DA.GetData(7, ref inRotCondZ)) { return; }
 
+      var planeGiven = DA.GetData(8, ref inPlane);
+      if (planeGiven && !inPlane.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Support plane is not valid");
+        return;
+      }
+      inPlane = ResolvePlane(inSupp, inPlane, planeGiven);
+
 
 
       var cond = new[] { inDispCondX, inDispCondY, inDispCondZ, inRotCondX, inRotCondY, inRotCondZ };
@@ -73,6 +87,23 @@
       DA.SetData(0, new GH_Supp(isupp));
 
     }
+    // Places the support plane on the support point. Without a connected plane the world axes
+    // are used; a connected plane keeps its axes, and a remark is given when its origin had to be
+    // moved.
+    private Plane ResolvePlane(Point3d point, Plane plane, bool planeGiven)
+    {
+      if (!planeGiven)
+      {
+        return new Plane(point, Vector3d.XAxis, Vector3d.YAxis);
+      }
+      if (plane.Origin.DistanceTo(point) > Rhino.RhinoMath.SqrtEpsilon)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Support plane origin moved onto the support point; only its orientation is used");
+        plane.Origin = point;
+      }
+      return plane;
+    }
+
     protected override Bitmap Icon { get { return Resources.Support; } }
     public override Guid ComponentGuid { get { return new Guid("11a82a98-fb76-4154-adcf-73720270cfe3"); } }
 
